Border-radius strings are split on single space characters only, so their meaning depends on how they are spaced. A doubled space counts as an extra, empty value, and a tab or line break between two values does not separate them at all. A perfectly readable setting can therefore round the wrong corners or none. Any amount and kind of whitespace between values should act as one separator, as in the CSS shorthand. A string holding no values, or more than four, should plainly leave all four corners unset. Normally spaced strings must keep their present result.

The string path trims the setting, splits it on one space character, and lets the number of pieces decide which corner gets which piece. That count is the whole basis of the shorthand: one value covers every corner, two values cover the two diagonals, and so on. So anything that makes the count differ from the number of values written gives a wrong shape, and does so silently.

Two kinds of spacing upset the count. The first is a run of spaces. The split helper is probably a plain split that keeps empty pieces, which still has to be checked, and in that case every additional space adds an empty piece. The second is whitespace other than a space. Trimming only deals with the ends of the string, so a tab or line break in the middle stays inside a piece, and two values are counted as one. This second case goes wrong whatever the helper does with empty pieces.

Take "1px  2px" with two spaces. Under the present lines the pieces are "1px", "" and "2px", so the count is three and the two-value branch is never reached. The empty piece takes part as though it were a value. With whitespace runs collapsed, the tokens are "1px" and "2px", the two-value branch applies, and the corners become top-left 1px, top-right 2px, bottom-left 2px and bottom-right 1px, which is what the author wrote.

Now take "1px 2px   3px" with three spaces before the last value. That splits into five pieces, two of them empty. No branch handles five, so the corners keep the empty strings they start with and the whole setting is lost, although it holds only three good values. With proper tokens the count is three and the string is expanded as three values. With a tab, "1px\t2px" is today a single piece, and all four corners are assigned the full text including the tab, which the value parser most likely rejects. Afterwards it is read as two values, just like the version with a space.

The smallest repair would be to drop empty pieces from the existing split result. I decide against that because it cures only the runs of spaces and leaves tabs and line breaks embedded in a piece. Replacing those characters before splitting would work, but then there are two passes and a filter to keep in step. A short scan that collects stretches of non-whitespace characters covers both cases at once and can never yield an empty token. I put it in a private helper, _splitTokens, so _parseString stays about assigning corners and the public surface does not grow.

I keep the call to StringExtension.trim at the front of the helper, although the scan ignores outer whitespace anyway. The reason is null input: whatever trim does with null today it goes on doing, and if it hands null back, the helper returns an empty list. That lets the condition in _parseString drop its null test, since the helper always returns a list, while such a value still ends in the branch that gives four null entries.

More than four values deserves an explicit answer. Today it is an accident: the guard only asks for a count above zero, no inner branch matches, and the parser is fed empty strings for every corner. What comes out then depends on how the parser treats an empty string, probably null. The shorthand has no meaning for a fifth value, so I bound the condition at four and let such a string take the same path as one without values. Using only the first four would be a guess at what the author meant, and I would rather not invent that.

With the count held between one and four, the last inner branch can be a plain else. That in turn lets me declare the four corner variables without a starting value. The compiler then insists that every branch assigns all of them, so the silent fall-through to empty strings cannot return unnoticed. The comment describing that fall-through stops being true and has to go, as does the one that speaks of a null split result. The opening summary should also speak of whitespace instead of spaces.

One small shift concerns an empty or all-blank string. At present it probably comes out of the split as one empty piece and goes to the parser for each corner. After this it has no tokens and gives four null entries directly. I expect the same outcome for callers, but it is worth confirming against the parser.

Tests should pin the corner values for "1px 2px" against the same pair separated by two spaces, a tab and a line break, all equal. They should also cover "1px 2px   3px" against its normally spaced form, a four-value string with uneven gaps, and leading and trailing blanks. Five values, an empty string and a blank string should each give a list of four nulls. The returned order of top-left, top-right, bottom-left, bottom-right should be asserted as well, because it differs from the order in which four values are written.

@@ -1,8 +1,8 @@
 /*
- * Turns a border-radius setting into per-corner values. A space-separated string of one to four
- * tokens is expanded the way the CSS border-radius shorthand is, and each corner is parsed as a
- * pixel or percentage value. A plain number is applied to all four corners of a new border radius
- * option.
+ * Turns a border-radius setting into per-corner values. A whitespace-separated string of one to
+ * four tokens is expanded the way the CSS border-radius shorthand is, and each corner is parsed as
+ * a pixel or percentage value. A string with no token, or with more than four, sets no corner. A
+ * plain number is applied to all four corners of a new border radius option.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -16,15 +16,15 @@
     {
         public static List<IValueOption> _parseString(string str)
         {
-            var strs = StringExtension.split(StringExtension.trim(str), " ");
+            var strs = _splitTokens(str);
 
-            // Corners start as empty strings. With more than four tokens no branch below assigns
-            // them, so all four corners are parsed from empty strings.
-            string topLeft = "";
-            string topRight = "";
-            string bottomLeft = "";
-            string bottomRight = "";
-            if (strs != null && strs.Count > 0)
+            // The shorthand takes one to four tokens, and every branch for those counts assigns all
+            // four corners.
+            string topLeft;
+            string topRight;
+            string bottomLeft;
+            string bottomRight;
+            if (strs.Count > 0 && strs.Count <= 4)
             {
                 // With four tokens, the corners are read clockwise starting at top-left, so the
                 // third token belongs to bottom-right.
@@ -51,15 +51,17 @@
                     topLeft = bottomRight = ArrayExtension.get(strs, 0);
                     topRight = bottomLeft = ArrayExtension.get(strs, 1);
                 }
-                else if (strs.Count == 1)
+                else
                 {
+                    // A single token covers every corner.
                     var v = ArrayExtension.get(strs, 0);
                     topLeft = bottomLeft = bottomRight = topRight = v;
                 }
             }
             else
             {
-                // A null or empty split result gives four null entries without calling the parser.
+                // No token at all, or more than the shorthand allows, gives four null entries
+                // without calling the parser.
                 return new List<IValueOption>() { null, null, null, null };
             }
 
@@ -70,6 +72,41 @@
             // The list order is top-left, top-right, bottom-left, bottom-right, which differs from
             // the clockwise token order above.
             return new List<IValueOption>() { topLeftValue, topRightValue, bottomLeftValue, bottomRightValue };
+        }
+
+        private static List<string> _splitTokens(string str)
+        {
+            // Any run of whitespace counts as one separator, so a token is never empty and the
+            // token count always matches the number of values written.
+            var tokens = new List<string>();
+            var text = StringExtension.trim(str);
+            if (text == null)
+            {
+                return tokens;
+            }
+
+            // Index where the current token starts, or -1 between tokens.
+            var start = -1;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    if (start < 0)
+                    {
+                        start = i;
+                    }
+                }
+                else if (start >= 0)
+                {
+                    tokens.Add(text.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+            if (start >= 0)
+            {
+                tokens.Add(text.Substring(start));
+            }
+            return tokens;
         }
 
         public static IBorderRadiusValueOption _parseNumber(double num, IJsonDeserializerContext settings)
